Permissions that have run out still block new ones. If a user once held an operation and that entry's end date has passed, granting the same operation again does nothing and raises no error, so the user stays without access. Copying one user's permissions to another has the same fault: an expired entry on the target stops a valid one from being copied. Only entries that have not yet expired should count as already held. Copying should also stop carrying over the source user's expired entries. Granting or copying something still valid must not create duplicates.

Both statements decide whether a user already has a permission by looking for a row with matching ids in `STEffPermTable`. The single grant looks for the user and operation with group, role, set and element all NULL. The copy compares the five id columns with NULL equal to 0. Neither looks at `ActiveTo`, although the same statements write or carry that column, so a row that ended long ago counts as much as one valid today.

Take a target user whose only row for OperId 5 has ActiveTo 2020-01-01 and the other ids NULL. Granting OperId 5 today finds that row, so the `IF NOT EXISTS` is false and the insert never runs. The caller gets no error and the user still holds only the ended row. With the new condition that row no longer satisfies the check, so a fresh row goes in with ActiveFrom from `GETDATE()` and ActiveTo '99991231'. A second grant right afterwards finds the fresh row and inserts nothing.

The copy goes wrong in the same way. If the source holds OperId 5 until 99991231 and the target holds it until 2020-01-01, the ids match and the source row is skipped today. Once the target side must also be unexpired, the source row is copied with its own ActiveTo and ActiveFrom, and @AuId as the author. If the target's row were still valid, the copy would skip it as it does now.

Restricting only the target side of the copy would bring in a new fault. An expired source row would be copied, its copy on the target would be expired too, and the next run would not count that copy and would add another. Copying a user onto themselves would likewise multiply their expired rows. So the source side needs the same restriction, and expired source rows stop being copied at all. Callers can notice that difference, but such a row gives the target nothing to use, and the comment above the statement should say so.

I considered reviving the ended row with an UPDATE instead of inserting beside it. That would keep one row per permission, but it would overwrite AUId and the dates of the earlier grant, and so lose who gave it and when. Both statements only insert today, and I prefer to keep them that way. The cost is that a user can then hold an ended row and a valid row with the same ids. Before this goes in, it still has to be checked that no unique index on the table covers just those id columns.

The date test is needed in three spots, so I put it in one small private helper that takes the table alias and returns the SQL condition. The grant's subquery has no alias today, so it gains one. A NULL ActiveTo has to mean no end date, because the comparison alone would yield unknown and make an open-ended row look absent. Reading NULL as unlimited is my inference, but it also keeps such rows blocking duplicates as they do now. The comparison uses the server's clock, the same one that already fills ActiveFrom in the grant.

The comparison is strict, so a row whose ActiveTo equals the current moment counts as ended. If ActiveTo is ever stored as a bare date meant to include that whole day, the row would count as ended from midnight; that is probably not the convention, but it is worth confirming. A row whose ActiveFrom lies in the future has not expired, so it still counts as held, as it does today. I leave that alone, since such a row is a pending permission rather than a spent one.

Tests should pin the grant for a user with no row, a valid row, a NULL end date and an ended row; only the first and last should gain a row. For the copy, I want an ended target row with a valid source row, which must add one row, and an ended source row, which must add none. Running each operation twice and checking that the second run adds nothing covers the duplicate risk, and so does copying a user with ended rows onto themselves.

@@ -967,7 +967,18 @@
 		private const string STEffPermTable = "[SSCommon].[STEffPerm]";
 
 		/// <summary>
-		/// Dopisuje użytkownikowi @TargetUserId uprawnienia użytkownika @SourceUserId, których jeszcze nie ma (@AuId - kto zmienia).
+		/// Warunek SQL: uprawnienie (wiersz STEffPerm o podanym aliasie) jeszcze nie wygasło.
+		/// </summary>
+		private static string NotExpired(string alias)
+		{
+			// A NULL ActiveTo means that the permission has no end date. The end is compared with
+			// the server's clock, the same one that fills ActiveFrom of a new row.
+			return "(" + alias + ".ActiveTo IS NULL OR " + alias + ".ActiveTo > GETDATE())";
+		}
+
+		/// <summary>
+		/// Dopisuje użytkownikowi @TargetUserId niewygasłe uprawnienia użytkownika @SourceUserId, których jeszcze nie ma
+		/// (@AuId - kto zmienia). Wygasłe uprawnienie użytkownika docelowego liczy się jak brak uprawnienia.
 		/// </summary>
 		private IResult AddPermissions(DALParameterCollection dp)
 		{
@@ -978,15 +989,17 @@
 				using (new SqlConnectionInTransClose(conn))
 				{
 					// Source rows are copied to the target with AUId replaced by @AuId. A row
-					// counts as already present when all five id columns match, with NULL equal to
-					// 0; ActiveTo and ActiveFrom are not compared. For example, if the source has
-					// OperId 5 with the other ids NULL and the target already has the same, no row
-					// is added.
+					// counts as already present when the target has an unexpired row in which all
+					// five id columns match, with NULL equal to 0. For example, if the source has
+					// OperId 5 with the other ids NULL and the target has the same, a row is added
+					// only when the target's one has expired.
+					// Expired source rows are skipped: their copies would be expired as well, so
+					// they would not count as present and every run would add them again.
 					NewSACommand(
 						"INSERT INTO " + STEffPermTable + " (OperId, SetId, UserId, GroupId, RoleId, ElementId, AUId, ActiveTo, ActiveFrom) " +
 						"SELECT s.OperId, s.SetId, @TargetUserId, s.GroupId, s.RoleId, s.ElementId, @AuId, s.ActiveTo, s.ActiveFrom " +
-						"FROM " + STEffPermTable + " s WHERE s.UserId = @SourceUserId AND NOT EXISTS (" +
-						"SELECT 1 FROM " + STEffPermTable + " t WHERE t.UserId = @TargetUserId " +
+						"FROM " + STEffPermTable + " s WHERE s.UserId = @SourceUserId AND " + NotExpired("s") + " AND NOT EXISTS (" +
+						"SELECT 1 FROM " + STEffPermTable + " t WHERE t.UserId = @TargetUserId AND " + NotExpired("t") + " " +
 						"AND ISNULL(t.OperId, 0) = ISNULL(s.OperId, 0) AND ISNULL(t.SetId, 0) = ISNULL(s.SetId, 0) " +
 						"AND ISNULL(t.GroupId, 0) = ISNULL(s.GroupId, 0) AND ISNULL(t.RoleId, 0) = ISNULL(s.RoleId, 0) " +
 						"AND ISNULL(t.ElementId, 0) = ISNULL(s.ElementId, 0))", conn,
@@ -1059,7 +1072,8 @@
 		}
 
 		/// <summary>
-		/// Nadaje użytkownikowi @TargetUserId pojedyncze uprawnienie do operacji @OperId (gdy go jeszcze nie ma; @AuId - kto nadaje).
+		/// Nadaje użytkownikowi @TargetUserId pojedyncze uprawnienie do operacji @OperId (gdy go jeszcze nie ma
+		/// albo poprzednie wygasło; @AuId - kto nadaje).
 		/// </summary>
 		private IResult GrantAccessToSinglePermissionToUser(DALParameterCollection dp)
 		{
@@ -1069,12 +1083,14 @@
 				SqlConnection conn = Connection;
 				using (new SqlConnectionInTransClose(conn))
 				{
-					// Nothing is inserted when the user already has a row for this operation with
-					// group, role, set and element all NULL. A new row gets ActiveFrom from the
-					// server's clock and the fixed ActiveTo literal in the text.
+					// Nothing is inserted when the user already has an unexpired row for this
+					// operation with group, role, set and element all NULL. An expired row stays
+					// as it is and a new one is added beside it. A new row gets ActiveFrom from
+					// the server's clock and the fixed ActiveTo literal in the text.
 					NewSACommand(
-						"IF NOT EXISTS (SELECT 1 FROM " + STEffPermTable + " WHERE UserId = @TargetUserId AND OperId = @OperId " +
-						"AND GroupId IS NULL AND RoleId IS NULL AND SetId IS NULL AND ElementId IS NULL) " +
+						"IF NOT EXISTS (SELECT 1 FROM " + STEffPermTable + " t WHERE t.UserId = @TargetUserId AND t.OperId = @OperId " +
+						"AND t.GroupId IS NULL AND t.RoleId IS NULL AND t.SetId IS NULL AND t.ElementId IS NULL " +
+						"AND " + NotExpired("t") + ") " +
 						"INSERT INTO " + STEffPermTable + " (OperId, UserId, AUId, ActiveTo, ActiveFrom) " +
 						"VALUES (@OperId, @TargetUserId, @AuId, '99991231', GETDATE())", conn,
 						new SqlParameter("@TargetUserId", SqlDbType.Int) { Value = Convert.ToInt32(GetParamValue(dp, "@TargetUserId", 0)) },
